When the configured stock release method cannot be handed to the Summary or Stock Holdings tab because its page does not hold the expected panel, nothing is reported and the tab keeps its old method. Leave a diagnostic warning in that case, but stay quiet when there is no page at all.

Each of the two assignments in SetStockRelease sits behind three conditions: the lookup in _pages succeeds, the page is an IMasterDetailPanelPage, and its Panel is the expected type. If any of them fails, the assignment is skipped and the method moves on. The configured value then never reaches that tab, which goes on using whatever StockRelease it already has. Because this value selects a write-down method, the likely symptom is figures that look wrong, with nothing pointing back here.

The failures do not all mean the same thing. A null page is probably the ordinary result of a user lacking the view permission for that tab, so a warning there would be noise on every such login. A page that exists but holds something else means the code that builds the tabs and the code that configures them have drifted apart. I therefore add an else branch to both assignments that calls one small helper, which returns at once for a null page and otherwise writes a trace warning. An exception would be too strong, since the panel still works apart from this one setting. I use Trace from the standard library, which needs only the System.Diagnostics import and introduces no new dependency.

Take a Stock Holdings page whose Panel is null. At present the method ends without a word. With the change, the warning names the configured method and JobStockGrid, and says the page holds "no panel". If the Panel is some other type, that type's name appears instead, and if the page is not a panel page, the page's own type name does. If the lookup for JobSummaryPanel fails, page is null and nothing is written, exactly as now.

When all three conditions hold, the same assignment runs and no warning appears. A test with a trace listener should pin down three cases: a matching panel gives the assignment and no output, a null page gives no output, and a mismatched panel gives one warning naming the expected type. If Panel is filled in only when a tab is first opened, the warning would also fire before then, so that still has to be checked; it would, however, be a true report that the value was not delivered.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 using Selnoto.Classes;
@@ -171,6 +172,8 @@
                 && page is ObmeLor.Wpf.IMasterDetailPanelPage panelPage
                 && panelPage.Panel is JobSummaryPanel summary)
                 summary.StockRelease = _settings.StockRelease;
+            else
+                TraceStockReleaseSkipped(typeof(JobSummaryPanel), page);
 
             // The same unwrapping for the Stock Holdings page, which is created through
             // DoCreatePanel and so wraps JobStockGrid as a panel.
@@ -178,6 +181,22 @@
                 && stockPage is ObmeLor.Wpf.IMasterDetailPanelPage stockPanelPage
                 && stockPanelPage.Panel is PrivaTor.Panels.Jobs.JobStockGrid stockGrid)
                 stockGrid.StockRelease = _settings.StockRelease;
+            else
+                TraceStockReleaseSkipped(typeof(PrivaTor.Panels.Jobs.JobStockGrid), stockPage);
+        }
+
+        /// <summary>
+        /// Warns that a page exists but does not hold the panel that takes the stock release
+        /// method; having no page at all is not a fault and is not reported.
+        /// </summary>
+        private void TraceStockReleaseSkipped(Type expected, ObmeLor.Wpf.IMasterDetailPage page)
+        {
+            if (page is null)
+                return;
+            var held = page is ObmeLor.Wpf.IMasterDetailPanelPage panelPage
+                ? panelPage.Panel?.GetType().Name ?? "no panel"
+                : page.GetType().Name;
+            Trace.TraceWarning($"Stock release method {_settings.StockRelease} not applied to {expected.Name}: its page holds {held}");
         }
         private void SetPagesVisible()
         {
